Simplify the loading code of the tutorial team table. The asset bundle load and the local load each spell out the same handling of the text they receive, and the CSV parsing is an index loop with a nested bare block that fills the array slot by slot. A rule about loading or about a row should live in one place. Rows, their order and the callbacks must stay as they are.

LoadFromAssetBundle and LoadFromLocal differ in where the text comes from, but their success handlers are the same two statements: pass text.text, or null when the asset is null, to LoadFromCsv, then call onLoaded. Anyone who changes what happens after a load has to remember both copies. The parsing has a different awkwardness: it sizes mTable from records.Length, walks it with an index, and builds each row inside a bare block that scopes nothing useful. The index only copies position i to position i, so the one real rule, how a line becomes a ClTutorialTeamInfoMst, is buried in bookkeeping.

I give the shared handler a private method that takes the TextAsset and the callback, and both loaders call it from a one-line lambda. The failure callback of the bundle load stays separate, because it does something else: it only creates an empty array when mTable is null and keeps an existing table. Folding it into the shared handler by passing a null text would probably replace a good table with an empty one, so I leave it alone. A single loader with a flag for the source is also possible, but the two Loader calls take different arguments and a flag would hide that.

For the parsing, I split the text as now, project each record through a small private row method and assign the finished array. Select is lazy, but ToArray runs it at once, so the table is complete before LoadFromCsv returns and before onLoaded is called. Take the text "12,a\n\n34". The present lines drop the empty entry, allocate two slots and fill them with rows for 12 and 34. The new lines give the same two rows in the same order. For a record ",5" column 0 is an empty string in both versions, and the same ToIntOrDefault call decides its value; the 5 is ignored either way.

One thing does shift slightly. Today mTable points at the new array before its rows are filled, so an exception halfway through would leave a partly filled table. With the projection, mTable is assigned only once every row exists, and the previous table would survive such an exception. ToIntOrDefault probably never throws on bad text, so I do not expect anyone to notice, and the later assignment is the safer order anyway. The split arguments stay the same, so a carriage return at the end of a line reaches the conversion exactly as before.

The public signatures do not move. The master data manager passes its onEnded callback to LoadFromAssetBundle, and the tutorial code iterates Items, so both keep working untouched. A test can go through LoadFromCsv directly: check the count and order of RealTeamId for a text with an empty line and with extra columns, and check that a second call yields a new array while one taken earlier keeps its rows. The loaders deserve a check that the callback fires once, after the table is set, including when the text asset is null.

@@ -24,11 +24,7 @@
 		{
 			// The failure callback still calls onLoaded, so startup keeps going. The old table is
 			// kept, which is empty if nothing was loaded yet.
-			Loader.LoadAssetBundle<TextAsset>("Master/cl_tutorial_team_info.csv", text =>
-			{
-				LoadFromCsv(text != null ? text.text : null);
-				onLoaded.Call();
-			}, () =>
+			Loader.LoadAssetBundle<TextAsset>("Master/cl_tutorial_team_info.csv", text => OnTextLoaded(text, onLoaded), () =>
 			{
 				if (mTable == null) { mTable = new ClTutorialTeamInfoMst[]{}; }
 				onLoaded.Call();
@@ -36,11 +32,12 @@
 		}
 		public static void LoadFromLocal(Action onLoaded = null)
 		{
- 			Loader.LoadResources<TextAsset>("LocalData/Master/cl_tutorial_team_info", text =>
-			{
-				LoadFromCsv(text != null ? text.text : null);
-				onLoaded.Call();
-			});						
+			Loader.LoadResources<TextAsset>("LocalData/Master/cl_tutorial_team_info", text => OnTextLoaded(text, onLoaded));
+		}
+		private static void OnTextLoaded(TextAsset text, Action onLoaded)
+		{
+			LoadFromCsv(text != null ? text.text : null);
+			onLoaded.Call();
 		}
 		public static void LoadFromCsv(string csv)
 		{
@@ -50,18 +47,15 @@
 				return;
 			}
 			
-			var records = csv.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClTutorialTeamInfoMst[records.Length];
-			for (var i = 0; i < records.Length; i++)
-			{
-				var record = records[i];
-				var columns = record.Split(new []{','}, StringSplitOptions.None);
-				{
-					// Only column 0 is read; any further columns on the line are ignored.
-					var real_team_id = columns.ElementAtOrDefault(0).ToIntOrDefault();
-					mTable[i] = new ClTutorialTeamInfoMst(real_team_id);
-				}
-			}
+			mTable = csv.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries)
+				.Select(record => ParseRecord(record))
+				.ToArray();
+		}
+		private static ClTutorialTeamInfoMst ParseRecord(string record)
+		{
+			// Only column 0 is read; any further columns on the line are ignored.
+			var columns = record.Split(new []{','}, StringSplitOptions.None);
+			return new ClTutorialTeamInfoMst(columns.ElementAtOrDefault(0).ToIntOrDefault());
 		}
 		
 		public static ClTutorialTeamInfoMst[] Items
